Adding a controller breaks once the existing ids get large. The next id is read through a 32-bit conversion. A stored maximum above Int32.MaxValue throws an overflow exception. A maximum of exactly Int32.MaxValue wraps into a negative, malformed id. Ids are 15-digit zero-padded strings, so the full 15-digit range should produce correct next ids. When the table already holds the largest 15-digit id, Add should not create a row with a 16-digit or wrong id. It should stop, tell the user that no further controller id is available, and leave the data untouched.

GetNextControllerId asks the database for the largest CONTROLLER_ID, converted to System.Int64. It then passes the scalar through System.Convert.ToInt32 into an int maxId and adds one. The result is formatted with the 15-zero pattern. The query is 64-bit, the output format allows 15 digits, and the arithmetic in between is 32-bit. That mismatch is the weak spot. The current summary already admits that a maximum above Int32.MaxValue makes Convert.ToInt32 throw. Nothing in the Add path catches that exception, so it probably escapes from the navigator's request handler.

There is a second, quieter failure. If the maximum is exactly 2147483647, Convert.ToInt32 succeeds and maxId + 1 wraps in unchecked arithmetic to -2147483648. Formatting that value gives "-000002147483648". That string becomes the default CONTROLLER_ID of the new row with no warning. At the top of the range, a maximum of 999999999999999 would give a 16-digit id, even if the conversion worked.

My plan is to do the arithmetic in long, which matches the Int64 the query already returns. I also add an explicit upper bound of 999999999999999, the largest value the padded format can hold. When the stored maximum has reached that bound, GetNextControllerId returns null instead of an id. The empty-table and below-one cases keep returning firstId. A null scalar still converts to 0 and ends up as 1, as it does today.

I considered clamping to the bound, or wrapping around to fill gaps. Clamping would hand out an id that already exists. Searching for gaps would need a different query and would change how ids are assigned. Neither fits a focused fix. Throwing a custom exception would just replace one crash with another. The handler already has a way to refuse an action: the Delete case calls e.SetCancel(true) when CanDelete refuses. I use the same mechanism for Add, after a message box in the same style as the one CanDelete shows. The new message text is "No further controller id is available". The Navigator probably honours Cancel for Add the same way it does for Delete. That still has to be checked against the RecordNavigator implementation.

To make that possible, the Add case computes the next id once, before the default arrays are built, and checks it for null. Only then does it fill defaultColumns and defaultValues, with the stored id in slot 1. The audit columns are still set before the switch, as they are now. The comment on the Add case and the summary of Navigator_NavigateRequested both need updating, because Add can now be cancelled. The summary of GetNextControllerId also has to drop its note about Convert.ToInt32 throwing and describe the null return.

Here are some examples. A maximum of 41 gives "000000000000042" both before and after. A maximum of 3000000000 currently throws OverflowException. With the change it gives "000003000000001". A maximum of 2147483647 currently yields "-000002147483648" and now yields "000002147483648". A maximum of 999999999999998 gives "999999999999999". A maximum of 999999999999999 currently throws during conversion. With the change, GetNextControllerId returns null, the user sees the message, and the Add request is cancelled.

The remaining edge cases are small. A negative stored maximum still falls into the below-firstId branch and yields 1. Because the query itself converts to Int64, a value beyond Int64 range would probably fail in the database layer before reaching this code, which is outside this fix. Callers construct the form only with a table name, and GetNextControllerId is private, so the null return affects nothing outside the form.

A test should seed the table with maxima of 41, 2147483647, 3000000000 and 999999999999999. For the first three it should check the generated CONTROLLER_ID default. For the last it should check that the Add request is cancelled and that no row is added.

@@ -321,13 +321,15 @@
     /// <summary>
     /// Returns one more than the largest numeric CONTROLLER_ID, as a 15-digit zero-padded string.
     /// An empty table (DBNull) or a maximum below 1 gives 1. For example, a maximum of 41 returns
-    /// "000000000000042". A maximum above Int32.MaxValue makes Convert.ToInt32 throw.
+    /// "000000000000042". The arithmetic is 64-bit, so maxima above Int32.MaxValue work. Returns
+    /// null when the maximum already fills all 15 digits, because the next id would not fit.
     /// </summary>
     private System.String GetNextControllerId()
     {
         DbSession session = new DbSession(AppContext.Container, AppContext.ConnectionString);
-        int firstId = 1;
-        int maxId, nextId;
+        long firstId = 1;
+        long lastId = 999999999999999;
+        long maxId, nextId;
         string sql = "SELECT CONVERT(MAX(A.CONTROLLER_ID), 'System.Int64')";
         sql = sql + StringResolver.Resolve(-1511820194);
         sql = sql + " FROM " + tableName + " AS A;";
@@ -339,10 +341,15 @@
         }
         else
         {
-            maxId = System.Convert.ToInt32(result);
+            maxId = System.Convert.ToInt64(result);
             if (maxId < firstId)
             {
                 nextId = firstId;
+            }
+            else if (maxId >= lastId)
+            {
+                // The padded format holds 15 digits, so no further id can be produced.
+                return null;
             }
             else
             {
@@ -512,8 +519,8 @@
 
     /// <summary>
     /// Sets audit columns USERNAME and CREATED for every action, with the current editor id and
-    /// normalized current time. It then adds action-specific handling: defaults for Add, a
-    /// reference check for Delete and a pending save for Edit.
+    /// normalized current time. It then adds action-specific handling: defaults for Add (cancelled
+    /// when no controller id is left), a reference check for Delete and a pending save for Edit.
     /// </summary>
     private void Navigator_NavigateRequested(System.Object sender, DataEventArgs e)
     {
@@ -533,8 +540,15 @@
         switch (e.GetAction())
         {
             // A new row gets defaults, including a fresh id from GetNextControllerId and the same
-            // editor and time values as the audit columns.
+            // editor and time values as the audit columns. When no id is left, Add is cancelled.
             case NavigationAction.Add:
+                string nextControllerId = this.GetNextControllerId();
+                if (nextControllerId == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("No further controller id is available", "Controller", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    e.SetCancel(true);
+                    break;
+                }
                 defaultColumns = new string[4];
                 defaultColumns[0] = "CONTROLLER_ID";
                 defaultColumns[1] = "CONTROLLER_ID";
@@ -543,7 +557,7 @@
 
                 defaultValues = new object[4];
                 defaultValues[0] = this.tableName;
-                defaultValues[1] = this.GetNextControllerId();
+                defaultValues[1] = nextControllerId;
                 defaultValues[2] = AppContext.CurrentUser.EditorId;
                 defaultValues[3] = Convert.ToDateTime(AppContext.NormalizeDateTime(System.DateTime.Now));
                 e.SetDefaultColumns(defaultColumns);
